The download tests trust what the manager says about itself. The test server forgets each request it answers and ignores the version in the URL, so a file fetched needlessly, twice or under a wrong version goes unseen, although one test comment claims that a.txt is never fetched. The progress test also waits for 100 bytes of c.txt in a way that b.txt, itself 100 bytes long, can satisfy, so it may measure too early. The tests should establish what really reached the server, including that nothing behind a failed file is asked for.

I start with the server loop. It takes a context, cuts the leading slash from the path, and from then on only that name matters. The comment there says it openly: the "?v=md5" query is ignored. Nothing is kept about the request once it has been answered, so no test can ask afterwards which files were wanted, how often, or under which version.

That makes several expectations weaker than they read. In the first test the comment above the event comparison says that a.txt is never fetched, yet the comparison only covers lines that the Lua handler logged. If the manager fetched a.txt and said nothing about it, the array would still match. The URLs in those lines are also the ones the manager reports. If it reported lua/b.txt with the right version but requested it with none, the server would hand over the same bytes and the test would pass.

The progress test has a more concrete fault, because it can fail for a correct manager. After the first id 3 event it loops while mCurWWW is null or holds fewer than 100 bytes, and the comment says this waits for c.txt. But b.txt is exactly 100 bytes long. Nothing in the condition says whose request mCurWWW is.

Suppose mCurWWW still points at the finished request for b.txt when the event arrives. Its bytesDownloaded is 100, the test 100 < 100 is false, and the loop ends without running a single frame. Then come ten frames, while the server sleeps 30 milliseconds before it answers anything. If c.txt has delivered nothing by then, the percentage is 100 of 300, about 33.333, where the test wants 66.667. Whether this happens depends on when the manager replaces mCurWWW, which I would have to check there; the test should not depend on it.

The same loop has a second gap: it gives up after 3000 rounds without saying so. The assertion on the percentage would then fail with a number, and the reader would have to work out that the bytes never came. A wait that returns a result, which the test asserts, puts the failure where it belongs.

Both problems have one cause, the missing record of requests, so I want the server to keep one. A ConcurrentQueue of strings fits, since the server task writes while the test thread reads, and the fixture already uses a concurrent dictionary for the same reason. It also keeps the order of arrival, which matters for a job that works through a list. Each entry is the base URL joined with the path and query, so it has the very shape that the Url helper produces and can be compared directly.

The place of the recording matters. It has to happen as soon as the context is there, before the sleep and before any answer. Any event that follows from a response then finds its request already in the queue, and a positive check needs no extra waiting. Requests that end in a 404 are recorded as well, which I need for the error cases.

I considered letting the server refuse a wrong version instead. That would turn a bad query into a visible error, but the server would then need to know the listed md5 for every file. It would also get in the way of the deliberate mismatch, where the list carries the md5 of one text and the server sends another. Recording leaves every answer as it is and puts the judgement in the tests.

For the progress test I could make b.txt smaller so that it never reaches 100 bytes. That changes the 300-byte sum and the expected percentage, and it hides the ambiguity instead of removing it. Asking first whether the server has taken the request for c.txt is direct. In the case above the queue holds only b.txt of the listed files, so the condition is false and frames keep running. Once c.txt is in the queue, mCurWWW is probably its request, because starting a request and storing it most likely happen in the same frame, and then 100 bytes means the first half of c.txt.

The list file needs separate treatment. Every check requests files.txt, and its version is not something most of these tests care about. I leave those entries out by prefix and compare only the listed files. That keeps the expected arrays short: for the first test they are lua/b.txt and c.txt with the md5 of "new b" and "new c", and for the progress test b.txt and c.txt once each, with no big.txt.

Saying that something was not requested is harder than saying that it was. A request started wrongly right after the last event needs a moment to reach the server. So before such comparisons I run 30 more frames with a 3 millisecond sleep in each, at least 90 milliseconds in all. This is a fixed wait and I accept its limit: a very late stray request could be missed. It cannot make a correct job fail, though, and that is the side on which I want it to err.

With the record in place, the check itself can be pinned down. After two version checks with no resume, the list of needed files is changed.txt and new.txt, and no listed file should have been requested. In the retry test the comment about a.txt being fetched again becomes something the server confirms: the arrivals should be a.txt, b.txt, a.txt, b.txt, the second of them being the request that ended in 404.

Two cases are worth having on their own, because only the server can answer them. In one, the first of three files is missing. The job should report the 404 and request neither b.txt nor c.txt; after the file is back and the job is resumed, the full order should be a.txt, a.txt, b.txt, c.txt. In the other, the first of two files arrives with content that does not match its md5. The events should be the check and the md5Error, and b.txt should never be requested.

Those two rest on the manager working through its list one file at a time and stopping at an error. The single mCurWWW and the order of events in the retry test make that very probable, but it is the assumption to check first if either fails. No existing assertion goes away: the event arrays, file contents and percentages stay as strict as they are, and the progress wait gains an assertion that it lacks today.

@@ -40,6 +40,11 @@
     /// </summary>
     readonly ConcurrentDictionary<string, byte[]> m_files = new ConcurrentDictionary<string, byte[]>();
     readonly HttpListener m_http = new HttpListener();
+    /// <summary>
+    /// Every request the server took, as the full URL with its query, in the order of arrival.
+    /// Concurrent because the server task adds to it while the test thread reads it.
+    /// </summary>
+    readonly ConcurrentQueue<string> m_requests = new ConcurrentQueue<string>();
     /// <summary>
     /// Starts set so no request waits; only the progress test resets it to hold back the second
     /// half of the stalled file.
@@ -116,8 +121,11 @@
             try
             {
                 HttpListenerContext ctx = await m_http.GetContextAsync();
-                // Only the path is used, so the "?v=md5" query the manager adds is ignored;
-                // "/lua/b.txt" becomes "lua/b.txt".
+                // Recorded before any answer goes out, so a request is already in the queue when
+                // the manager reports its outcome. The "?v=md5" query is kept for the tests.
+                m_requests.Enqueue(m_url + ctx.Request.Url.PathAndQuery.Substring(1));
+                // Only the path picks the file, so one asked for under a wrong version is still
+                // served; "/lua/b.txt" becomes "lua/b.txt".
                 string name = ctx.Request.Url.AbsolutePath.Substring(1);
                 byte[] body;
                 Thread.Sleep(30);
@@ -195,6 +203,44 @@
         return ((string)m_lua["events"]).Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // The requests for listed files as the server took them, in the form Url gives.
+    string[] RequestedFiles()
+    {
+        // Every check asks for files.txt, also with a version, so it is left out by its prefix.
+        return m_requests.Where(url => !url.StartsWith(m_url + "files.txt")).ToArray();
+    }
+
+    // More frames after the last expected event, before a test says what was not requested.
+    void RunOn()
+    {
+        // The sleeps give a request started by mistake time to reach the server. One that comes
+        // even later is missed, but a correct job never fails because of this wait.
+        for (int i = 0; i < 30; i++)
+        {
+            EngineLoop.RunFrame();
+            Thread.Sleep(3);
+        }
+    }
+
+    // Whether the server has taken the request for url and the current WWW holds that many bytes.
+    bool IsLoaded(string url, int bytes)
+    {
+        // The byte count alone does not tell the files apart: the finished WWW of the file before
+        // may hold as many.
+        return RequestedFiles().Contains(url) && m_down.mCurWWW != null && m_down.mCurWWW.bytesDownloaded >= bytes;
+    }
+
+    // Runs frames until the file is loaded that far, and returns false on timeout.
+    bool RunUntilLoaded(string url, int bytes)
+    {
+        for (int i = 0; i < 3000 && !IsLoaded(url, bytes); i++)
+        {
+            EngineLoop.RunFrame();
+            Thread.Sleep(3);
+        }
+        return IsLoaded(url, bytes);
+    }
+
     // Frames as the player runs them while WWW reads on a background task.
     bool RunUntil(string eventPrefix, int count = 1)
     {
@@ -226,6 +272,10 @@
         // One id 3 line per file, each with its versioned URL and no error, then id 4; a.txt is
         // never fetched.
         Assert.Equal(new[] { "0 true 2  ", "3 true 0 " + Url("lua/b.txt", "new b") + " ", "3 true 0 " + Url("c.txt", "new c") + " ", "4 true 0  " }, Events());
+        RunOn();
+        // The server must have seen the same: both files once, in list order and under their new
+        // versions, and no request for a.txt.
+        Assert.Equal(new[] { Url("lua/b.txt", "new b"), Url("c.txt", "new c") }, RequestedFiles());
         Assert.Equal("new b", File.ReadAllText(m_data + "lua/b.txt"));
         Assert.Equal("new c", File.ReadAllText(m_data + "c.txt"));
         // The job is expected to leave no download folder behind, and to replace files.txt with
@@ -259,6 +309,9 @@
         // Only new or changed remote files are listed, in the order of the remote list; a file
         // present only locally is not.
         Assert.Equal(new[] { "changed.txt", "new.txt" }, m_down.mNeedDownloadFileList);
+        RunOn();
+        // A check reads only files.txt; the listed files wait for ResumeDownload.
+        Assert.Empty(RequestedFiles());
         Assert.Equal(false, Down("Md5Check"));
     }
 
@@ -280,12 +333,11 @@
         Down("ResumeDownload");
         // b.txt is in and c.txt half: 200 of the 300 bytes to download, however many frames pass.
         Assert.True(RunUntil("3 "));
-        // Waits until the current request for c.txt holds its first 100 bytes.
-        for (int i = 0; i < 3000 && (m_down.mCurWWW == null || m_down.mCurWWW.bytesDownloaded < 100); i++)
-        {
-            EngineLoop.RunFrame();
-            Thread.Sleep(3);
-        }
+        // Waits until the request for c.txt holds its first 100 bytes; b.txt has 100 bytes as
+        // well, so the wait names the file.
+        Assert.True(RunUntilLoaded(Url("c.txt", new string('c', 200)), 100));
+        // Each changed file is requested once, and big.txt not at all.
+        Assert.Equal(new[] { Url("b.txt", new string('b', 100)), Url("c.txt", new string('c', 200)) }, RequestedFiles());
         // Extra frames show that progress does not keep growing while c.txt stalls.
         EngineLoop.RunFrames(10);
         // 100 bytes of b.txt plus 100 of c.txt over 300 gives 66.667 percent, checked to 3
@@ -336,8 +388,56 @@
         // first file.
         Assert.Equal(new[] { "3 true 0 " + Url("a.txt", "a") + " ", "3 true 0 " + Url("b.txt", "b") + " ", "4 true 0  " }, Events().Skip(4));
         Assert.InRange((double)m_lua["pmax"], 0, 100);
+        // The server saw both rounds: a.txt and the missing b.txt, then both again.
+        Assert.Equal(new[] { Url("a.txt", "a"), Url("b.txt", "b"), Url("a.txt", "a"), Url("b.txt", "b") }, RequestedFiles());
         Assert.Equal("b", File.ReadAllText(m_data + "b.txt"));
         Assert.Equal(list, File.ReadAllText(m_data + "files.txt"));
+    }
+
+    [Fact]
+    public void AMissingFirstFileKeepsTheRestUnrequestedUntilTheJobIsResumed()
+    {
+        File.WriteAllText(m_data + "files.txt", string.Empty);
+        Serve("a.txt", "a", "b.txt", "b", "c.txt", "c");
+        // a.txt stays listed but the server does not have it.
+        m_files.TryRemove("a.txt", out _);
+        Down("StartDownloadVersionMap");
+        Assert.True(RunUntil("0 "));
+        Down("ResumeDownload");
+        Assert.True(RunUntil("1 "));
+        RunOn();
+        Assert.Equal(new[] { "0 true 3  ", "1 true 0 " + Url("a.txt", "a") + " 404 Not Found" }, Events());
+        // The job stops at a.txt, so neither b.txt nor c.txt may have been asked for.
+        Assert.Equal(new[] { Url("a.txt", "a") }, RequestedFiles());
+
+        string list = Serve("a.txt", "a", "b.txt", "b", "c.txt", "c");
+        Down("ResumeDownload");
+        Assert.True(RunUntil("4 "));
+        RunOn();
+        Assert.Equal(new[] { "3 true 0 " + Url("a.txt", "a") + " ", "3 true 0 " + Url("b.txt", "b") + " ", "3 true 0 " + Url("c.txt", "c") + " ", "4 true 0  " }, Events().Skip(2));
+        // Only a.txt is asked for twice: the 404 and the retry.
+        Assert.Equal(new[] { Url("a.txt", "a"), Url("a.txt", "a"), Url("b.txt", "b"), Url("c.txt", "c") }, RequestedFiles());
+        Assert.Equal("c", File.ReadAllText(m_data + "c.txt"));
+        Assert.Equal(list, File.ReadAllText(m_data + "files.txt"));
+    }
+
+    [Fact]
+    public void AFileFailingItsMd5KeepsTheFilesBehindItUnrequested()
+    {
+        File.WriteAllText(m_data + "files.txt", string.Empty);
+        // The list has the md5 of "listed" for a.txt while the server sends another text; b.txt is
+        // fine.
+        Serve("a.txt", "listed", "b.txt", "b");
+        m_files["a.txt"] = Encoding.UTF8.GetBytes("other");
+        Down("StartDownloadVersionMap");
+        Assert.True(RunUntil("0 "));
+        Down("ResumeDownload");
+        Assert.True(RunUntil("1 "));
+        RunOn();
+        Assert.Equal(new[] { "0 true 2  ", "1 true 0 " + Url("a.txt", "listed") + " md5Error" }, Events());
+        // a.txt is asked for once under its listed version, and the paused job goes no further.
+        Assert.Equal(new[] { Url("a.txt", "listed") }, RequestedFiles());
+        Assert.False(File.Exists(m_data + "b.txt"));
     }
 
     [Fact]
